Dragging with the mouse is unreliable. A press that wobbles by a single pixel already counts as a drag, and a real drag stops counting whenever the pointer comes back to its origin. The cursor's idle timer also runs out while a drag is held still.

A drag should need a small, adjustable movement that suits the screen size, then last until release. Losing focus, resizing the screen or disabling the manager should also end it, with a fresh press needed afterwards. The cursor should stay shown throughout. Other code should be able to hear when a drag starts and ends.

The present drag state is one expression evaluated every frame: `isDragging` is true when the left button is held and `Input.mousePosition` differs from `dragOrigin`, which is set on the frame the button goes down. Nothing remembers that a drag has begun. The flag answers "is the pointer somewhere other than the origin right now", which is a different question from "is the user dragging".

That difference shows in two ways. Take a press at (400, 300) on a screen 1080 pixels high. If the hand shakes and the pointer moves to (401, 300), the present comparison finds the positions unequal and `isDragging` becomes true, although the user only means to click. If the user then really drags to (410, 300) and comes back to (400, 300) with the button still down, the positions are equal again and `isDragging` drops to false in the middle of the gesture.

The second case matters more because `dragOrigin` is public and the control HUD moves it along the x axis by a multiple of its label height. Shifting the origin is a reasonable way to consume a drag in steps, but it can land the origin exactly on the pointer, and the flag then goes false for a frame. The option control tests `!EventManager.isDragging`, so a dropout like that can probably send it down a branch meant for an idle mouse.

So I want a drag to be a state with a beginning and an end. The press is remembered in the instance as `_pressed` and `_pressPosition`. The press turns into a drag once the pointer is further than a threshold from where it went down, and from then on the flag is left alone until something ends it. With the same numbers, a threshold of 0.005 of the screen height is 5.4 pixels, or 29.16 squared. The one pixel wobble gives 1 and stays a click. The move to (410, 300) gives 100 and starts the drag, and the return to (400, 300) leaves it running.

I could keep the expression and only add a distance test against `dragOrigin`. That cures the wobble but makes the dropout worse, because the flag would fall whenever the pointer came within five pixels of the origin instead of only on an exact match. Measuring from `dragOrigin` even just for the start is also fragile, since a caller that shifts it would start or delay a drag without any mouse movement. Hence the separate `_pressPosition`, while `dragOrigin` is still set to the same point on each press and stays free for callers to move.

The threshold is a fraction of the screen height because a fixed pixel count that feels right at 720 lines is barely a tremor at 2160. It is a public static float, like `hideMouseDelay`, so a settings screen or a test can change it. The comparison returns early on less than or equal, so a threshold of 0 means any movement at all starts a drag, and a press with no movement still does not. Because `dragOrigin` stays at the press, code that measures from it sees the whole distance once the drag starts, with the threshold included.

Ending needs more care once the state is latched, because a latched flag can stick where a recomputed one would correct itself. Release is the ordinary case. Focus loss is the next: `OnApplicationFocus` only records `isInForeground` at present, and a release that happens over another window may never reach `Input`. Ending the drag there, and forgetting the press too, means that coming back with the button still reported as held does not resume an old gesture.

A change of screen size is similar. Mouse positions and `dragOrigin` are in pixels, so after a switch of resolution the stored origin no longer matches the place on the interface where the user pressed. I end the drag in the branch that already detects the new size, before `onLayoutChange` is raised, so layout handlers run with no drag in progress. That branch is also taken on the first Update, since `_width` and `_height` start at 0. A press on exactly that frame is therefore forgotten and has to be repeated, which I accept.

The last way out is the component being disabled, which includes its destruction when a scene goes away. `isDragging` is static and would outlive the instance as true, while a new instance starts with no press remembered. `OnDisable` closes the drag, so the flag does not leak. The consequence is that a button held across a scene change no longer counts as a drag in the new scene until it is pressed again, which seems right, because whatever was being dragged has probably gone.

With a real start and end, raising events becomes natural. `onDragStart` and `onDragEnd` use the existing `OnGameStateChanged` delegate and the null check that the other events use. The flag changes before each event is raised, so a handler reading `isDragging` sees the new state. `EndDrag` does nothing visible when no drag is running, so it can be called from every exit without a second `onDragEnd`. A release and a new press may fall inside one frame, so a new press closes any running drag before it replaces `dragOrigin`, which keeps the events paired and lets the end handler still read the old origin.

The idle timer belongs to the same gesture. Today `showMouseTime` is refreshed only when the pointer moves, so someone who holds a drag still for longer than `hideMouseDelay`, 3 seconds by default, sees it reach 0. `GUIMain` bases cursor visibility on that value being above 0 unless the game is paused, so the cursor can vanish from under a held drag. I treat a running drag as mouse activity, and for that the drag has to be updated before the timer. When no drag is running the timer keeps its present rule.

Existing callers need no change: `isDragging` and `dragOrigin` remain public static fields with the same types, and `isDragging` is still refreshed from Update. What differs for them is the meaning the task asks for. A quick flick whose button is already up by the next frame is still not a drag, because both the old expression and the new method require the button to be held.

A test should pin down the one pixel press that stays a click, the ten pixel move that starts exactly one drag, and the return to the origin that keeps it. It should also check that moving `dragOrigin` mid-drag does not end it, that each exit raises `onDragEnd` once, and that a button still held after focus loss starts nothing without a new press. Since everything reads `Input` directly, most of this probably has to be driven by hand or in play mode, though the focus and disable paths can be exercised by setting `isDragging` first.

@@ -3,6 +3,10 @@
  * mouse idle timer and drag state. Each Update recomputes Time.timeScale, refreshes the pulses and
  * mouse values, and raises onLayoutChange, onColorBlindChange or onBSideChange when the screen
  * size or either flag differs from the copy kept in the instance.
+ *
+ * A drag begins once the pressed mouse has moved further than dragThreshold from where it went
+ * down. It lasts until the button is released, focus is lost, the screen size changes or this
+ * component is disabled. onDragStart and onDragEnd are raised once each per drag.
  */
 using UnityEngine;
 
@@ -16,6 +20,8 @@
 	public static GameStage gamestage;
 	public static event OnLayoutChange onLayoutChange;
 	public static event OnGameStateChanged onGameStageChanged, onPause, onUnPause, onColorBlindChange, onBSideChange;
+	// Raised in pairs, after isDragging has taken its new value.
+	public static event OnGameStateChanged onDragStart, onDragEnd;
 
 	public static float playerTimeScale = 1f;
 	public static float scriptedEventTimeScale = 1f;
@@ -25,6 +31,9 @@
 	public static float showMouseTime;
 	public static float hideMouseDelay = 3f;
 	public static bool isInForeground = true;
+	// Fraction of the screen height the mouse must move from the press before it counts as a drag;
+	// at 0 any movement does.
+	public static float dragThreshold = 0.005f;
 	public static bool isDragging;
 	public static Vector3 dragOrigin;
 
@@ -46,8 +55,8 @@
 	}
 
 	int _width, _height;
-	Vector3 _mousePosition;
-	bool _colorBlind, _bSide;
+	Vector3 _mousePosition, _pressPosition;
+	bool _colorBlind, _bSide, _pressed;
 
 	void Awake()
 	{
@@ -64,6 +73,12 @@
 		SetGameStage(gamestage, true);
 	}
 
+	void OnDisable()
+	{
+		// isDragging is static and would otherwise stay true after this instance is gone.
+		EndDrag();
+	}
+
 	public void SetGameStage(GameStage stage, bool force = false)
 	{
 		if (gamestage == stage && !force)
@@ -76,6 +91,49 @@
 	void OnApplicationFocus(bool focused)
 	{
 		isInForeground = focused;
+		// The release may happen over another window and never be seen here.
+		if (!focused)
+			EndDrag();
+	}
+
+	// Follows the left button from press to release and decides when the press becomes a drag.
+	void UpdateDrag()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A release and a new press can fall within one frame, so close the old drag first.
+			EndDrag();
+			_pressed = true;
+			_pressPosition = Input.mousePosition;
+			dragOrigin = _pressPosition;
+		}
+		if (!Input.GetMouseButton(0))
+		{
+			EndDrag();
+			return;
+		}
+		if (!_pressed || isDragging)
+			return;
+
+		// Measured from the press and not from dragOrigin, which other code may move.
+		// Example: 0.005 on a screen 1080 pixels high gives 5.4 pixels.
+		float threshold = dragThreshold * Screen.height;
+		if ((Input.mousePosition - _pressPosition).sqrMagnitude <= threshold * threshold)
+			return;
+		isDragging = true;
+		if (onDragStart != null)
+			onDragStart();
+	}
+
+	// Forgets the press as well, so a button that is still held needs a fresh press to drag again.
+	void EndDrag()
+	{
+		_pressed = false;
+		if (!isDragging)
+			return;
+		isDragging = false;
+		if (onDragEnd != null)
+			onDragEnd();
 	}
 
 	void Update()
@@ -89,19 +147,22 @@
 		UIPulse = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * Mathf.PI * 2f);
 		UIFastPulse = 0.5f - 0.5f * Mathf.Cos(Time.unscaledTime * Mathf.PI * 8f);
 
-		// Any mouse movement resets the timer to hideMouseDelay; otherwise it counts down to 0.
-		showMouseTime = Input.mousePosition != _mousePosition ? hideMouseDelay : Mathf.Max(0f, showMouseTime - Time.unscaledDeltaTime);
+		// Comes before the timer, which depends on isDragging.
+		UpdateDrag();
+
+		// Any mouse movement, or a drag even when held still, resets the timer to hideMouseDelay;
+		// otherwise it counts down to 0.
+		bool mouseActive = isDragging || Input.mousePosition != _mousePosition;
+		showMouseTime = mouseActive ? hideMouseDelay : Mathf.Max(0f, showMouseTime - Time.unscaledDeltaTime);
 		_mousePosition = Input.mousePosition;
-
-		if (Input.GetMouseButtonDown(0))
-			dragOrigin = Input.mousePosition;
-		isDragging = Input.GetMouseButton(0) && Input.mousePosition != dragOrigin;
 
 		// _width and _height start at 0, so the first Update always raises onLayoutChange.
 		if (Screen.width != _width || Screen.height != _height)
 		{
 			_width = Screen.width;
 			_height = Screen.height;
+			// dragOrigin is in pixels of the old size, so the drag cannot carry on.
+			EndDrag();
 			if (onLayoutChange != null)
 				onLayoutChange();
 		}
